Hebrew dates only work for years 5700–5799. From the Hebrew year 5800, which starts in autumn 2039, the year part throws an index error. Years before 5700 come out garbled. GetHebrewNumber also throws for any value of 200 or more. Both should give correct Hebrew letters across the whole range the Hebrew calendar supports, so that dates and numbers outside the current century display properly.

The year part of GetHebrewDate assumes the year starts with "תש". It computes tens as (iYear - 5700) / 10 and indexes HEBREW_TENS[tens - 1]. For 5800 that is HEBREW_TENS[9], which lies past the nine-entry array, so the call throws. For years below 5700 the division goes negative or truncates to zero. The tens letter then falls back to a space, or the year is read as if it were in the 5700s. GetHebrewNumber has the same ceiling. After its single 100 step, any value of 200 or more makes the tens index reach 8 or higher, which overruns tens.

I want one general spelling for any value up to 999. Then I want the date code to use it for the years that the hand-built 5700s code cannot handle. I could rewrite the 5700s branch to go through the general path too. But that branch gives the year 5700 itself as "תש" followed by a quote. The general path would give the conventional ת"ש. I prefer to leave every output of the 5700s exactly as it is today. So the new path applies only when iYear is below 5700 or above 5799. It returns early, so the existing year code does not need re-indenting.

GetHebrewNumber gets a hundreds table (ק, ר, ש, ת, תק, תר, תש, תת, תתק). It picks the entry for No / 100 and keeps the remainder. If the remainder is zero, it returns the hundreds letters alone. That also covers the old special case of exactly 100. Otherwise the existing tens and units code spells the rest, so 115 still ends in טו and 116 in טז. Values of 1000 or more still overrun a table, now the hundreds table. HebrewCalendar only yields years 5343 to 5999, so iYear % 1000 is always between 343 and 999. That means the "000" result for zero never reaches a date. For the year, a single letter (5400 gives "ת") gets a geresh. Longer results get a quote before the last letter, which matches how the 5700s are written. The GetHebrewNumber summary and the comment before the year code both have to be rewritten.

Some worked cases. GetHebrewNumber(124) still gives "קכד". GetHebrewNumber(250) throws today and will give "רנ". A Gregorian date in Hebrew year 5800 throws today. With the change, 800 becomes "תת" and the year shows as ת"ת; 5801 gives תת"א. A year such as 5650 today gets tens -5, so the tens letter becomes a space. Its units digit is 0, so the result is "תש", a quote and a space with no units letter, which is nonsense. With the change it reads תר"נ.

Tests should keep the current expectations: כה' אדר א, תשפ"ד for 5 March 2024, טו' שבט, תשפ"ד, "קכד" and "000". They should add GetHebrewNumber(250) as "רנ" and 800 as "תת". They should add a Hebrew-language date in late 2039 whose year reads ת"ת. The English path returns before any of this, so "25 Adar A, 5784" stays the same.

@@ -84,7 +84,19 @@
 				monthDay = "טז";
 			monthDay += "'";
 
-			// Only years 5700–5799 fit: a tens value of 10 or more would overrun HEBREW_TENS. For
+			// Years outside 5700–5799 are spelled from their last three digits, with the quote
+			// before the final letter, or a geresh after a single letter: 5800 gives ת"ת.
+			if (iYear < 5700 || iYear > 5799)
+			{
+				string longYear = GetHebrewNumber(iYear % 1000);
+				if (longYear.Length == 1)
+					longYear += "'";
+				else
+					longYear = longYear.Insert(longYear.Length - 1, "\"");
+				return monthDay + " " + HEBREW_MONTHS[iMonth - 1] + ", " + longYear;
+			}
+
+			// The 5700s keep their own spelling below, where the tens value stays under 10. For
 			// example, 5784 gives tens 8 ('פ') and unit 4 ('ד'), which yields תשפ"ד.
 			tens = (iYear - 5700) / 10;
 			unit = iYear - (iYear / 10) * 10;
@@ -141,9 +153,11 @@
 		}
 
 		/// <summary>
-		/// Covers 1–199, because after the 100 step the tens index reaches at most 7. For example,
-		/// 124 becomes "ק" plus "כ" plus units[3] "ד", giving "קכד". Values below 20 come straight
-		/// from the units table, which already holds the 15 and 16 forms.
+		/// Covers 1–999: the hundreds come first from the hundreds table, so 500–900 use the "ת"
+		/// combinations, and the rest below 100 is spelled from the tens and units tables. For
+		/// example, 124 becomes "ק" plus "כ" plus units[3] "ד", giving "קכד", and 800 gives "תת".
+		/// Values below 20 come straight from the units table, which already holds the 15 and 16
+		/// forms. 1000 and above overrun the hundreds table.
 		/// </summary>
 		public static string GetHebrewNumber(int No)
 		{
@@ -151,14 +165,15 @@
 				return "000";
 			string[] units = { "א", "ב", "ג", "ד", "ה", "ו", "ז", "ח", "ט", "י", "יא", "יב", "יג", "יד", "טו", "טז", "יז", "יח", "יט", };
 			string[] tens = { "כ", "ל", "מ", "נ", "ס", "ע", "פ", "צ", };
+			string[] hundreds = { "ק", "ר", "ש", "ת", "תק", "תר", "תש", "תת", "תתק", };
 			string Result = "";
-			if (No == 100)
-				return "ק";
-			if (No > 100)
-			{
-				Result = "ק";
-				No -= 100;
-			}
+			if (No >= 100)
+			{
+				Result = hundreds[No / 100 - 1];
+				No %= 100;
+			}
+			if (No == 0)
+				return Result;
 
 			int rem;
 			int num = Math.DivRem(No, 10, out rem);
